The instructions sent to the programming box always ask for a full erase, whatever the package says. A package that needs a different erase, such as erasing only one area, cannot ask for it. The package's own erase records should be honoured, and a package without any should still get a full erase.

FelixInstructions builds the instruction text from scratch. It always adds exactly one erase element with type "all", between the hardware element and the flash elements. The package's own instr element can hold erase elements, since it follows the same grammar the box reads. Those elements are simply ignored today. A package author who writes a sector or area erase gets a full erase anyway. That can wipe regions the author meant to keep, and the preserve areas are the only workaround left.

I want to read the package's erase elements in FelixInstructions, the same way the lin elements are already taken from instr_ there. I prefer that to adding a public property in the constructor. Nothing outside needs the value, and CoreLogic only touches Ib30Comp, DeviceType, GetBinaryDataFromFile and the descriptions. I also prefer it to copying the elements whole the way lin is copied. Rebuilding each one from type, addr and len keeps package-only attributes out of what the PB receives. That matches how hardware, preserve and read are rebuilt. A missing type falls back to "all". Missing addr or len are left out, because XElement ignores null content.

Edge cases:
- A package with no erase elements must produce exactly today's text, so the default is emitted only when the list is empty.
- Several erase records are sent in package order, still before the flash elements, so the order of sections does not change.
- The doc comment on FelixInstructions lists "erase" as always sent, and it needs to say where the erase now comes from.

A test should pin that a package without erase still yields erase type "all", and that an area erase passes through with its addr and len.

Two examples. Take a package whose instr holds no erase element. Today the text contains `<erase type="all" />`, and so does the new code. Now take a package holding `<erase type='sector' addr='8000' len='1000'/>`. Today the text still says `<erase type="all" />`. With the new code it says `<erase type="sector" addr="8000" len="1000" />`.

@@ -150,7 +150,8 @@
         /// <summary>
         /// The instruction text sent to the PB, in 256-byte pages, each Base64-encoded, the text
         /// ending in a zero byte: the box's grammar only (HWtype, filedesc, devdesc, bootloaderdesc
-        /// and extflashdesc when that data is sent, hex, hardware, erase, one flash per contiguous
+        /// and extflashdesc when that data is sent, hex, hardware, the package's erase records
+        /// (type, addr, len) or erase type 'all' when it has none, one flash per contiguous
         /// image region, preserve, read, lin), plus confdata when configuration data is set.
         /// </summary>
         public IEnumerable<string> FelixInstructions(BinaryDataContainer bootloader, BinaryDataContainer extflash)
@@ -173,7 +174,20 @@
                     HwId == null ? null : new XAttribute("id", HwId),
                     HwDataVersion == null ? null : new XAttribute("id_data_version", HwDataVersion)));
             }
-            instr.Add(new XElement("erase", new XAttribute("type", "all")));
+            var erases = instr_.Descendants("erase").ToList();
+            if (erases.Count == 0)
+            {
+                instr.Add(new XElement("erase", new XAttribute("type", "all")));
+            }
+            foreach (var erase in erases)
+            {
+                var eraseAddr = erase.Attribute("addr")?.Value;
+                var eraseLen = erase.Attribute("len")?.Value;
+                instr.Add(new XElement("erase",
+                    new XAttribute("type", erase.Attribute("type")?.Value ?? "all"),
+                    eraseAddr == null ? null : new XAttribute("addr", eraseAddr),
+                    eraseLen == null ? null : new XAttribute("len", eraseLen)));
+            }
             foreach (var flash in BinaryDataStorage.GetFlashInstructions())
             {
                 instr.Add(new XElement("flash", new XAttribute("addr", flash.Address.ToString("X")), new XAttribute("len", flash.Length.ToString("X"))));
